A tagged field that holds a dictionary is not really saved. Its entries vanish from the JSON text without any error, and loading gives back an empty dictionary even when the text holds entries. Arrays, lists and nested models already survive the trip, so this loss is easy to miss until saved progress is gone.

Dictionaries keyed by strings, whole numbers or enums should be written with all their entries and read back with the same keys and values, whatever the culture of the device. Saves that already contain an empty object for such a field must still load as an empty dictionary.

The class promises to carry tagged fields through arrays, lists and nested models, and a dictionary is none of these. In ToNode, a value that has not been returned earlier as a plain value or a list ends up at the bottom, where a new JsonObject is filled from whatever Fields finds on the type. The framework's Dictionary has no fields carrying our attribute, so the loop adds nothing and the result is an empty object.

Loading has the mirror-image gap. FromNode ends by creating an instance and passing it to Fill with node.AsObject(). For a Dictionary<string, int> this creates the dictionary correctly and then looks for tagged fields on it, of which there are none. The entries in the node are never looked at, and no exception reveals it.

A concrete case: a field holding a Dictionary<string, int> with gold mapped to 3 is written today as {}. If the text is edited by hand to {"gold":3}, loading still yields a dictionary with zero entries. With the new branches the field is written as {"gold":3}, and reading that text gives one entry, gold with the value 3. ModelGame is saved and loaded through this class, so a dictionary anywhere in that model would lose its content on every save.

The natural shape in JSON is an object whose property names are the keys. The alternative is an array of key and value pairs, which would allow any key type, but it does not fit what is stored now. An existing save holds {} for such a field, and AsObject on the new path accepts that and produces an empty dictionary, exactly as today. An array form would need a second reading path for those older saves.

Property names are text, so I have to decide which keys qualify. Strings, the integer types and enums all have an exact and stable text form. I use the type code for the test, because an enum reports the code of its underlying number, so the range from SByte to UInt64 covers both integers and enums. Floating point keys are left out because their text form is a weaker guarantee of equality. A dictionary with an unsupported key type, such as a class or a double, keeps falling through to the tagged-field walk and behaves as it does now.

Enum keys could be written by name, which reads better, but enum values in this format are plain numbers, and mixing the two in one file would be odd. An enum key with the underlying value 2 therefore becomes the property name "2", and reading parses the underlying number first and converts it to the enum. Renaming a member then does no harm to a save, while renumbering does. Both directions use the invariant culture, so a negative key such as -1 does not depend on the device's choice of minus sign.

I match the generic Dictionary type exactly rather than anything that implements IDictionary. A class derived from Dictionary may have tagged fields of its own, and today those are what gets written. Treating it as a plain map would drop them and change its stored form. Matching exactly keeps such classes on the old route, at the price that their entries are still not stored.

Values need no special rules. Each goes back through ToNode when writing and through FromNode with the dictionary's value type when reading, so a dictionary of lists, of models or of further dictionaries works by recursion. A null value is written as an explicit null entry. On reading I assign through the indexer instead of calling Add, so two names that parse to the same number, such as "1" and "01", leave the later one in place instead of throwing.

There is one consequence to check in the models. Values that were skipped before are now really constructed, so a value class without a parameterless constructor makes loading throw once its dictionary has entries, where previously it came back empty. That is the same demand the last line of FromNode already makes of nested objects. Likewise a name that does not parse as a number for an integer key raises an exception, which I prefer to dropping the entry quietly.

Tests should pin round trips for a string key, a negative integer key and an enum key, the last one also checking that the text contains the number. They should cover a dictionary whose values are tagged models, one with a null value, and one nested in a list. Two compatibility cases matter as well: {} loads as an empty dictionary, and a class derived from Dictionary with a tagged field still writes that field and nothing else.

@@ -1,12 +1,14 @@
 /*
  * Reflection-based JSON mapping over System.Text.Json nodes. Only fields tagged with
  * JSONFieldAttribute take part, public or not, under the attribute's name. ToNode walks an object
- * into a node tree, and FromNode and Fill walk it back, creating arrays, lists and nested objects
- * as they go. Primitives, enums, strings and decimals go straight through JsonSerializer.
+ * into a node tree, and FromNode and Fill walk it back, creating arrays, lists, dictionaries and
+ * nested objects as they go. Primitives, enums, strings and decimals go straight through
+ * JsonSerializer.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -27,7 +29,8 @@
 		}
 	}
 
-	// Writes and reads the fields marked [JSONField(name)], through arrays, lists and nested models.
+	// Writes and reads the fields marked [JSONField(name)], through arrays, lists, nested models and
+	// dictionaries keyed by strings, integers or enums.
 	public static class JSONCoder
 	{
 		public static string Serialize(object obj)
@@ -70,6 +73,39 @@
 			return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal);
 		}
 
+		// True for a Dictionary whose keys can be written as JSON property names. Classes derived
+		// from Dictionary are not matched; they are walked through their tagged fields.
+		static bool IsMap(Type type)
+		{
+			if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Dictionary<,>))
+			{
+				return false;
+			}
+			// The type code of an enum is that of its underlying number.
+			TypeCode key = Type.GetTypeCode(type.GetGenericArguments()[0]);
+			return key == TypeCode.String || (key >= TypeCode.SByte && key <= TypeCode.UInt64);
+		}
+
+		// Enum keys are written as their underlying number, like enum values.
+		static string ToKey(object key)
+		{
+			Type type = key.GetType();
+			if (type.IsEnum)
+			{
+				key = Convert.ChangeType(key, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(key, CultureInfo.InvariantCulture);
+		}
+
+		static object FromKey(string text, Type type)
+		{
+			if (type.IsEnum)
+			{
+				return Enum.ToObject(type, FromKey(text, Enum.GetUnderlyingType(type)));
+			}
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+
 		static JsonNode ToNode(object value)
 		{
 			if (value == null)
@@ -90,6 +126,15 @@
 					array.Add(ToNode(item));
 				}
 				return array;
+			}
+			if (IsMap(type))
+			{
+				JsonObject map = new JsonObject();
+				foreach (DictionaryEntry entry in (IDictionary)value)
+				{
+					map[ToKey(entry.Key)] = ToNode(entry.Value);
+				}
+				return map;
 			}
 			JsonObject obj = new JsonObject();
 			foreach (KeyValuePair<string, FieldInfo> field in Fields(type))
@@ -135,6 +180,17 @@
 				}
 				return result;
 			}
+			if (IsMap(type))
+			{
+				IDictionary result = (IDictionary)Activator.CreateInstance(type);
+				Type[] types = type.GetGenericArguments();
+				foreach (KeyValuePair<string, JsonNode> entry in node.AsObject())
+				{
+					// Names that parse to the same key do not throw; the last one wins.
+					result[FromKey(entry.Key, types[0])] = FromNode(entry.Value, types[1]);
+				}
+				return result;
+			}
 			// The true argument lets Activator use a non-public parameterless constructor.
 			return Fill(Activator.CreateInstance(type, true), node.AsObject());
 		}
